In two places in the relay, the normal path is buried inside control-flow scaffolding. The request filter puts forwarding in one branch and refusal in an else. The run method wraps start, publish and wait in a second try block that exists only to dispose the app. Make both read straight down, with refusals, disposal order, return values and error handling exactly as they are now.

The two places share one awkwardness: the line that matters most sits a level deeper than it needs to. In the middleware, `await next(context)` lives in the positive branch of an `if`, and the refusal hangs off an `else`. In the run path, an inner `try` holds the start, the state write, `marker.Set()`, the wait and `return 0`, only so that a `finally` can await `app.DisposeAsync()`. That inner block already sits inside another `try` with its own catch, so a reader has to work out which of the two does what before seeing that the inner one is pure cleanup.

For the app, `await using var` says the same thing directly. The language disposes the variable when its enclosing block ends, and that block is the outer `try`. Nothing follows the inner `finally` in there, so widening the scope to the end of the block does not delay disposal past any other statement. Disposal is still awaited, and it still happens before the body of the outer catch runs, so an exception thrown by `DisposeAsync` itself also lands under the same filter. A plain `using` would be wrong, because cleanup is asynchronous today. Moving the declaration out of the outer `try` would also be wrong, because a failure in `Build` or during disposal would then escape the catch.

For the middleware, a guard clause fits: refuse and return, otherwise fall through to `next`. I leave the `IsLocal` call and its arguments alone and only negate the result. The `return` is essential, since without it a refused request would get its 403 status and then be forwarded anyway. That is the one mistake this shape makes possible, so it deserves the closest look.

Take a request for which `IsLocal` gives false. At present the `else` sets 403 and `next` is never called; with the guard, the status is set to 403 and the delegate returns, again without calling `next`. When `IsLocal` gives true, both forms await `next(context)` once and leave the status alone. On the run side, suppose `StartAsync` throws an `IOException`. At present the `finally` disposes the app and the exception goes on to the outer catch, whose filter accepts it; with `await using` the order is the same, and neither `WriteState` nor `marker.Set()` is reached. An `OperationCanceledException` still disposes the app and is still turned away by that filter.

The comments about writing state only after a successful start, and about when the marker may be set, stay true and move along with their statements. A test should pin down that a refused request ends with 403 and never reaches the next delegate, and that an accepted one reaches it exactly once. For the run path, it is worth checking that the port can be bound again once the method has returned, which shows that the app really was disposed.

@@ -61,14 +61,14 @@
         // reaches CORS handling or the tools.
         app.Use(async (context, next) =>
         {
-            if (IsLocal(context.Request, state.Port))
-            {
-                await next(context);
-            }
-            else
+            if (!IsLocal(context.Request, state.Port))
             {
                 context.Response.StatusCode = StatusCodes.Status403Forbidden;
+
+                return;
             }
+
+            await next(context);
         });
         app.UseCors();
         // A caller has to know the key held in the state file to reach the endpoint.
@@ -104,25 +104,18 @@
             var state = new HttpRelayState(PortPicker.Pick(stored?.Port), stored?.Key ?? NewKey(),
                 Environment.ProcessId, Environment.ProcessPath ?? string.Empty);
 
-            var app = Build(state, new PipeBridgeTransport());
+            await using var app = Build(state, new PipeBridgeTransport());
 
-            try
-            {
-                await app.StartAsync(cancellationToken);
-                // The state is written only after StartAsync succeeds, so the file names a port
-                // that is already bound.
-                HttpRelayFiles.WriteState(folder, state);
-                // Only now, when a stopper can both find us and reach Kestrel's shutdown.
-                marker.Set();
+            await app.StartAsync(cancellationToken);
+            // The state is written only after StartAsync succeeds, so the file names a port
+            // that is already bound.
+            HttpRelayFiles.WriteState(folder, state);
+            // Only now, when a stopper can both find us and reach Kestrel's shutdown.
+            marker.Set();
 
-                await app.WaitForShutdownAsync(cancellationToken);
+            await app.WaitForShutdownAsync(cancellationToken);
 
-                return 0;
-            }
-            finally
-            {
-                await app.DisposeAsync();
-            }
+            return 0;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
